The menu entry for finding redundant member candidates only answers "Not yet implemented.", while the leg entry already finds members that resemble the assigned ones. Make the redundant entry work the same way: starting from the members already typed as redundant, it should add to the selection the others with the same section and a similar direction. Members that already carry another type must be left out, because redundant members can easily share a section with typed ones. If no member is typed as redundant yet, tell the user to assign one first. Leg and other-member selection must behave as before.

Today `mniASCENoCheckRedundant_Click` does nothing but show "Not yet implemented.". Anyone who has typed one redundant member and wants the rest of the family has to pick them by hand. Legs are better served: `SelectLegMemberCandidates` walks the recorded members, keeps those of type 1 that have a name, gathers their sections and directions, and hands both lists to `Select`. Nothing in that walk is specific to legs except the literal 1 and the wording of the message shown when no template is found.

That makes the shape of the solution fairly clear. I move the walk into a private helper, `SelectCandidatesLikeAssigned`, which takes the member type and the message to show when nothing of that type is recorded. The leg method stays public under its own name with no parameters and becomes a single call passing 1 and its existing message, typing slip included, since its text is not part of this work. Copying the loop into a second method would be quicker, but the two copies would then have to be kept in step over a detail such as skipping records with an empty name.

The other model would be the path that uses the current selection as its templates. I prefer the recorded members here, because the user should not have to find and select a redundant member first in order to find more of them. It also matches the leg entry, where the assigned type itself is the starting point.

The one place where redundant members need different treatment is the filter in `Select`. It accepts a member that has no record or whose type differs from the requested one, so a leg search also picks up members typed as something else. For redundant members I think that is too broad: section and vertical direction are weak evidence, and a typed brace can match on both. If the user then assigns the redundant type to the whole selection, the earlier typing is probably overwritten. So `Select` gets an `unassignedOnly` flag, and when it is set only members with no record or with type 0 pass. Type 0 is the no-check value as far as I can tell from how the types are numbered, and I treat it as not yet assigned.

The flag defaults to false, so a call that passes just the two lists and a type keeps its meaning. The leg path passes false explicitly through the helper. In that case the new condition is always true, and the decision rests on the type comparison and the section test exactly as it does now.

Take one member typed redundant with direction 0.95 and three untyped or typed neighbours of the same section: A with no record at 0.955, B of type 2 at 0.95, and C with no record at 0.97. Under the present lines the menu entry shows its message and selects none of them. Under the new lines A is selected, B is skipped because its type is neither missing nor 0, and C is skipped because it lies 0.02 away, beyond the 0.01 tolerance. If the one template were a leg and the leg entry were used, A and B would both be selected, before and after.

When no redundant member is recorded, `legDirs` stays empty and the helper shows the message it was given instead of calling `Select`. The new text tells the user to assign at least one member first and says that only members with no assigned type will be picked, so the narrower rule is explained at the point of use. For the type value I use `GenericMemberASCE10.MemberType_Redundant` rather than a bare number, since a name says more than a literal at the call site.

A test should pin down the A, B and C case for the redundant entry, along with a record of type 0 that matches and must be selected. It should also check that a leg search still picks up a matching member of type 2, since that is the behaviour the new flag could most easily disturb. A last case with no redundant member recorded should leave the selection untouched.

@@ -600,11 +600,21 @@
         /// </summary>
         public void SelectLegMemberCandidates()
         {
+            // Matching members of any other type are candidates for legs too.
+            SelectCandidatesLikeAssigned(1, false,
+                "You need first to assign at least one member to ASCE Leg Member. This option will then select other members that have the same section properties and member directions to one iof these selected members.");
+        }
+        /// <summary>
+        /// Uses every member already recorded with the given type as a template and selects other
+        /// members that match one of them. Shows the given message when there is no template.
+        /// </summary>
+        private void SelectCandidatesLikeAssigned(int memberType, bool unassignedOnly, string noTemplateMessage)
+        {
             ArrayList legSecs = new ArrayList();
             ArrayList legDirs = new ArrayList();
             foreach (GenericMemberASCE10 dxMem in DbScreen.DxMemberASCE10.List.GetValueList())
             {
-                if (dxMem.MemberType == 1 && dxMem.Name != null && dxMem.Name.Length != 0)
+                if (dxMem.MemberType == memberType && dxMem.Name != null && dxMem.Name.Length != 0)
                 {
                     // Members are looked up by the name stored in the ASCE10 record, so records
                     // with a null or empty name are skipped.
@@ -614,12 +624,12 @@
             }
             if (legDirs.Count == 0)
             {
-                MessageBox.Show("You need first to assign at least one member to ASCE Leg Member. This option will then select other members that have the same section properties and member directions to one iof these selected members.");
+                MessageBox.Show(noTemplateMessage);
             }
             else
             {
-                // Type 1 is passed so that members already of that type are not selected again.
-                Select(legSecs, legDirs, 1);
+                // The type is passed so that members already of that type are not selected again.
+                Select(legSecs, legDirs, memberType, unassignedOnly);
             }
         }
         /// <summary>
@@ -642,16 +652,19 @@
         /// <summary>
         /// Selects members that have no record or a different type, whose section name is in the
         /// list, and whose direction is within 0.01 of a collected one. For example, 0.95 matches
-        /// 0.955 but not 0.97.
-        /// </summary>
-        private void Select(ArrayList legSecs, ArrayList legDirs, int memberType)
+        /// 0.955 but not 0.97. With unassignedOnly, members that already have another type are
+        /// left out.
+        /// </summary>
+        private void Select(ArrayList legSecs, ArrayList legDirs, int memberType, bool unassignedOnly = false)
         {
             foreach (DrGenericMember mem in DbGenericMember.List.GetValueList())
             {
                 xGenericMemberASCE10 xmem = (xGenericMemberASCE10)DbScreen.DxMemberASCE10.Get(mem.Name);
                 if (xmem == null || xmem.MemberType != memberType)
                 {
-                    if (legSecs.Contains(mem.SecName))
+                    // Type 0 (no check) counts as not yet assigned, the same as having no record.
+                    bool isCandidate = !unassignedOnly || xmem == null || xmem.MemberType == 0;
+                    if (isCandidate && legSecs.Contains(mem.SecName))
                     {
                         double dirz = Math.Abs(mem.GetLocal1Dir().Z);
                         foreach (double d in legDirs)
@@ -704,7 +717,16 @@
         }
         private void mniASCENoCheckRedundant_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Not yet implemented.");
+            SelectRedundantMemberCandidates();
+        }
+        /// <summary>
+        /// Selects members that match one already recorded as redundant. Members that have another
+        /// type are left out, since they can share a section and direction with redundant ones.
+        /// </summary>
+        private void SelectRedundantMemberCandidates()
+        {
+            SelectCandidatesLikeAssigned(GenericMemberASCE10.MemberType_Redundant, true,
+                "You need first to assign at least one member to the Redundant member type. This option will then select other members with no assigned type that have the same section and a similar direction to one of these redundant members.");
         }
         /// <summary>
         /// Passes all selected members to UpdateOrAdd with the "Associated X Brace" key and the
